Only the older scope kinds in ScopeType have readable text. Board and every kind numbered after it, such as Via, InsideComponent or RoutingTopLayer, have no Display text, so anything that asks for their label finds nothing and must fall back on the raw member name or on blank text. Give each kind that has a value of its own a plural name and a singular short name, or one text for both where a plural makes no sense. No two kinds should share a label. Member names, numeric values and the alias spellings must stay as they are.

ScopeType is a vocabulary in two halves. The header says so itself: the first block carries Display attributes with plural names and singular short names, and the kinds numbered from 18 are simply further kinds. From Board down to UnionDesign the members are bare identifiers. Nothing about them suggests they matter less than the older ones; they seem to have been added because code needed the value, and the label was never filled in.

The effect is easy to see with one member. Via has the value 21: Board is PadClass + 1, which is 18, and Edge, Primitive and Via follow. Reading the DisplayAttribute of the Via field today gives null. There is no Name and no ShortName, so whoever asks must handle the null, and the best available fallback is the identifier. With the new attribute the same read gives "Vias" as Name and "Via" as ShortName, and the value is still 21.

For Via the identifier happens to be tolerable as a label. For InsideComponent, InFromToNetClasses or RoutingTopLayer it is not: those are code spellings run together. After the change InsideComponent reads "Inside Component", and RoutingTopLayer reads "Routing Top Layer". These kinds are not dead entries either. The PCB rules importer already pairs the via object with ScopeType.Via, so a kind from the unlabelled half does come out of real boards.

One alternative is a helper that splits the member name at its capitals when no attribute is found. I decide against it. It would give "Via2 Via Class" or "From To", it could not produce a plural, and it would put a second source of label text beside the attributes the enum already uses. Literal attributes cost more lines, but each label can be read and corrected where the kind is declared, and any code that already reads DisplayAttribute picks them up without a change of its own.

The convention to follow is the one the header states: Name is plural, ShortName is singular. That works directly for things a board has many of, so Edge becomes "Edges" and "Edge", and ViaClass becomes "Via Classes" and "Via Class". Some kinds describe a position or a single thing, and a plural would be odd. Board, Connectivity, CurrentLayer, InNetClass, OutsideComponent and UnionDesign therefore get one text for both. I still write ShortName out for them, so that a reader sees the repetition is meant.

Components needs some thought. The obvious plural of Component is "Components", so labelling the separate member Components the same way would leave two kinds in a picker that nobody could tell apart. I use "Component Groups" and "Component Group" instead, in parallel with RoomGroup, which becomes "Room Groups" and "Room Group". That wording is my reading of the member name, so it is the label most worth a second look from someone who knows the rules that use it.

Two other names are awkward. Diffp has a value of its own and is not an alias, and its spelling does not say how it differs from a diff pair. I label it "Diffp" rather than give it a text that would blur it with another kind. DesignpaceRegion is probably a slip for design space. The member name has to stay because other files may refer to it, but the label need not repeat the slip, so it says "Design Space Regions".

The alias spellings are the other boundary. FootPrint is defined as Footprint and Drills as DrillPair; each is a second name for a value that already exists. I leave them without attributes. The comment below FootPrint already explains that reflection on an alias field finds no Display attribute, and that statement should remain true. Copying the text onto aliases would also mean two places to keep in step, and any code that lists labelled fields would show the same label twice.

That choice leaves a limit I want to be honest about. When several members share a value, Enum.ToString does not promise which name it returns, so a lookup that goes from value to name to field can land on an alias and find nothing. This exists today and is not made worse, because every kind that gains a label is the only member with its value. A value lookup for any of the new labels always reaches the right field.

Attributes do not take part in numbering, so all values stay put. The one explicit assignment in that run, PadClass + 1 on Board, is untouched, and the members keep their order. That matters because values that were stored or compared as numbers must mean the same kind afterwards. Comparisons against ScopeType.All or ScopeType.Unknown, which callers make throughout the importers and repositories, see no difference at all.

What callers can notice is the text. Any view or message that reads the Display attribute of one of these kinds now gets a label where it got null. That is the purpose, but it has to be checked that no code uses a missing attribute as a sign that a kind should be hidden from a list, and that no exported file stores the label in place of the member name. I think both are unlikely, yet they are the places where a surprise would come from.

The comments need to move with this. The header sentence about the first block would become false, so it now says that every kind with its own value carries an attribute, and that kinds without a natural plural repeat one text. The note above the aliases gains the reason they have none. I also put a short summary on the enum itself, so that whoever adds the next kind sees the rule at the declaration and the list does not drift apart again.

A test should walk the public static fields of ScopeType and group them by value. Each group should hold exactly one field with a DisplayAttribute, which covers both a forgotten label and an alias that gained one. The Name texts should all be distinct, which pins the Components decision. A few fixed checks complete it: Board equals 18, Via equals 21 with "Vias" and "Via", and Drills still equals DrillPair.

@@ -1,13 +1,21 @@
 /*
  * Lists the scope kinds a rule can target, from Unknown at -1 and All at 0 through PadClass at 17,
- * followed by alias spellings and further kinds numbered from 18. The first block carries Display
- * attributes with literal plural names and singular short names. Alias members share a value with
- * an earlier kind and carry no attribute of their own.
+ * followed by alias spellings and further kinds numbered from 18. Every kind with a value of its
+ * own carries a Display attribute with a literal plural name and a singular short name; kinds that
+ * have no natural plural repeat one text. Alias members share a value with an earlier kind and
+ * carry no attribute of their own.
  */
 using System.ComponentModel.DataAnnotations;
 
 namespace Melnotro.ConstraintsManager.Abstractions.DataModel
 {
+    /// <summary>
+    /// The kinds of object a rule can be scoped to.
+    /// </summary>
+    /// <remarks>
+    /// A new kind needs a Display attribute whose Name differs from that of every other kind, so
+    /// that the kinds can be told apart by their text. An alias of an existing kind takes none.
+    /// </remarks>
     public enum ScopeType
     {
         /// <summary>
@@ -77,7 +85,8 @@
         PadClass,
 
         // The scope kinds that the rule and parser files use beside the ones above; the spellings
-        // that name a kind above stand for it.
+        // that name a kind above stand for it and have no Display attribute, since the kind they
+        // name already holds the text.
         FootPrint = Footprint,
         /// <summary>
         /// Reflection on an alias field such as DifferentialPair finds no Display attribute; the
@@ -93,50 +102,128 @@
         /// Set to 18 explicitly because the preceding Undefined equals Unknown (-1); left implicit,
         /// Board would become 0 and collide with All.
         /// </summary>
+        [Display(Name = "Board", ShortName = "Board")]
         Board = PadClass + 1,
+
+        [Display(Name = "Edges", ShortName = "Edge")]
         Edge,
+
+        [Display(Name = "Primitives", ShortName = "Primitive")]
         Primitive,
+
+        [Display(Name = "Vias", ShortName = "Via")]
         Via,
+
+        [Display(Name = "Via2Via Classes", ShortName = "Via2Via Class")]
         Via2ViaClass,
+
+        [Display(Name = "Component Groups", ShortName = "Component Group")]
         Components,
+
+        [Display(Name = "Connectivity", ShortName = "Connectivity")]
         Connectivity,
+
+        [Display(Name = "Current Layer", ShortName = "Current Layer")]
         CurrentLayer,
+
+        [Display(Name = "Design Space Regions", ShortName = "Design Space Region")]
         DesignpaceRegion,
+
+        [Display(Name = "Layer Stack Regions", ShortName = "Layer Stack Region")]
         LayerStackRegion,
+
+        [Display(Name = "Different Net Objects", ShortName = "Different Net Object")]
         DifferentNetObjects,
+
+        [Display(Name = "Different Net Object Classes", ShortName = "Different Net Object Class")]
         DifferentNetObjectsClass,
+
+        [Display(Name = "Same Net Objects", ShortName = "Same Net Object")]
         SameNetObjects,
+
+        [Display(Name = "Same Net Object Classes", ShortName = "Same Net Object Class")]
         SameNetObjectsClass,
+
+        [Display(Name = "Unspecified Regions", ShortName = "Unspecified Region")]
         UnspecifiedRegion,
+
+        [Display(Name = "Unspecified Region Classes", ShortName = "Unspecified Region Class")]
         UnspecifiedRegionClass,
+
+        [Display(Name = "In Net Class", ShortName = "In Net Class")]
         InNetClass,
+
+        [Display(Name = "In From-To Net Classes", ShortName = "In From-To Net Classes")]
         InFromToNetClasses,
+
+        [Display(Name = "Inside Component", ShortName = "Inside Component")]
         InsideComponent,
+
+        [Display(Name = "Outside Component", ShortName = "Outside Component")]
         OutsideComponent,
+
+        [Display(Name = "Pads on Net", ShortName = "Pad on Net")]
         PadsOnNet,
+
+        [Display(Name = "Room Groups", ShortName = "Room Group")]
         RoomGroup,
+
+        [Display(Name = "Sources", ShortName = "Source")]
         Source,
+
+        [Display(Name = "Target Objects", ShortName = "Target Object")]
         TargetObject,
+
+        [Display(Name = "Diffp", ShortName = "Diffp")]
         Diffp,
 
         // The kinds that the views of part 039 name and no kind above stands for.
+        [Display(Name = "Areas", ShortName = "Area")]
         Area,
+
+        [Display(Name = "Design Layers", ShortName = "Design Layer")]
         DesignLayer,
+
+        [Display(Name = "First Reference Scope", ShortName = "First Reference Scope")]
         FirstReferenceScope,
+
+        [Display(Name = "Generic", ShortName = "Generic")]
         Generic,
+
+        [Display(Name = "Layer Definitions", ShortName = "Layer Definition")]
         LayerDefinition,
+
+        [Display(Name = "Master Layers", ShortName = "Master Layer")]
         MasterLayer,
+
+        [Display(Name = "Plane Connections", ShortName = "Plane Connection")]
         PlaneConnection,
+
+        [Display(Name = "Primary", ShortName = "Primary")]
         Primary,
+
+        [Display(Name = "Via Classes", ShortName = "Via Class")]
         ViaClass,
 
         // Another version's names that 038 reads: aliases of the kinds they name, and kinds this enum lacked.
+        [Display(Name = "From-Tos", ShortName = "From-To")]
         FromTo,
+
+        [Display(Name = "Routing Layers", ShortName = "Routing Layer")]
         RoutingLayer,
+
+        [Display(Name = "Routing Top Layer", ShortName = "Routing Top Layer")]
         RoutingTopLayer,
+
+        [Display(Name = "Routing Mid Layers", ShortName = "Routing Mid Layer")]
         RoutingMidLayer,
+
+        [Display(Name = "Routing Bottom Layer", ShortName = "Routing Bottom Layer")]
         RoutingBottomLayer,
+
+        [Display(Name = "Union Design", ShortName = "Union Design")]
         UnionDesign,
+
         /// <summary>
         /// Drills maps to DrillPair (5), like DrillLayerPair, so all three names parse to the same
         /// value.
